The scaffolder reads the schema name from the session's current schema, but every dictionary query filters on the login user. When the two differ, for example when the session's current schema is switched to an application schema, the model carries one schema's name and another schema's contents, which is often empty. The dictionary joins also match on names alone. A same-named index in another visible schema can then repeat columns in our indexes, and a foreign key into another schema can resolve to a local key that merely shares its name. The model should describe exactly the schema it is named after.

ObtenerEsquema sets the schema name with sys_context('USERENV', 'CURRENT_SCHEMA'). The four loaders query the dictionary with "owner = user", and the index loader uses "i1.owner=user". In Oracle, USER is the login name and CURRENT_SCHEMA is the schema that unqualified names resolve against. They are usually the same, but an ALTER SESSION SET CURRENT_SCHEMA, for example from a logon trigger, makes them differ. The caller builds the scaffolder from a connection string and passes a list of table names, and those names are most naturally written as the current schema sees them. Suppose the login is APP_LOGIN and the current schema is APP. Today Esquema.Nombre becomes "APP", but CargarColumnas looks for PEDIDO under APP_LOGIN, finds no rows, and the table ends up with no columns, no key and no indexes, without a single warning. The fix is to filter every query on the schema that the model reports, which means binding the name ObtenerEsquema read.

The second defect is in the joins. The primary key and relation queries join all_constraints to all_cons_columns only on constraint_name. Both sides happen to be filtered to the same owner, so the result is correct today, but only by accident of the WHERE clause. The index query is actually wrong. It joins all_ind_columns to all_indexes on index_name alone, filters the index owner through i1, and filters only the table name through c1. If another visible schema, such as a second copy of the application, has an index IX_PEDIDO_CLIENTE on its own PEDIDO table, that schema's all_ind_columns row joins to our all_indexes row. CargarIndices then finds CLIENTE_ID twice in our own table's Columnas and adds it twice, so Indice.Columnas becomes [CLIENTE_ID, CLIENTE_ID]. This also spoils the one-to-one check further down, because that check compares column sequences with SequenceEqual. With the join matching c1.index_owner to i1.owner, and c1.table_owner to the bound schema, only the single row survives and the index has one column.

The third defect is in CargarRelaciones. r_constraint_name names the referenced constraint, but that constraint lives in the schema named by r_owner, which need not be ours. The lookup searches all loaded tables' keys, then their indexes, by bare name. A foreign key into OTRO.PK_CLIENTE therefore binds to our own CLIENTE table if its key is also called PK_CLIENTE. The relation is recorded against the wrong table and lands in that table's RelacionesInversas. Constraint names are unique only within an owner, so the lookup must run only when r_owner equals the foreign key's own owner. Otherwise the constraint cannot be anything in the model.

For binding I want one place that decides how owner and table are attached to a command, because all four loaders need the same thing. A small private static helper takes the command and the table, reads p_tabla.Esquema.Nombre, and adds both parameters. ODP.NET binds by position unless BindByName is set. Once the owner appears twice in the index query, positional binding would need duplicate parameters in placeholder order, which is fragile, so the helper sets BindByName to true. The table name parameter stays exactly as it is today.

Then there is the case where the name could not be read. The comment in ObtenerEsquema promises that tables still load if the schema query fails. Today that works because the loaders never depend on Nombre. I want to keep that promise, so each query compares against nvl(:Owner, user). The helper binds DBNull.Value when Nombre is null or empty, and the behaviour then falls back to the login user, exactly as now. Empty also needs care. If ExecuteScalar ever returned DBNull, Convert.ToString would turn it into an empty string, and binding "" would mean NULL to Oracle anyway. Treating empty as missing in the helper just makes that explicit. I considered returning an empty schema when the name is missing, but that changes what ObtenerEsquema gives back in the failure case. The comment describes the current behaviour as intended, so I keep it.

Another option is to replace USER with SYS_CONTEXT('USERENV','CURRENT_SCHEMA') inside every query and not bind anything. That would also fix the mismatch, but it leaves Esquema.Nombre and the filter as two separate readings of the same fact. Binding the stored name ties the model's label to its contents by construction, so whatever ObtenerEsquema decided is what gets loaded.

The column query changes only its owner filter. The key query gains "c.owner = m.owner" in the ON clause and filters c.owner on the bound schema. The separate "m.owner=user" condition becomes redundant once the join carries the owner, so it goes away. The relation query gets the same treatment. For the index query, the join becomes index_owner plus index_name, and the WHERE clause filters i1.owner and c1.table_owner on the bound schema, so which indexes are selected otherwise stays as it is. I am deliberately not widening the query to indexes that other users own on our tables. That would be a separate change in what gets loaded.

In CargarRelaciones I read "r_owner" and "owner" from the reader. The query selects c.* and m.*, so OWNER appears twice and GetOrdinal returns the first, c.owner. Both are equal through the join, so the choice does not matter. If the owners match, the existing two-step search runs unchanged. If they differ, restriccion stays null and the existing "Relacion imposible" branch fires. Only in that new case I qualify restriccionNombre as owner.name, so the warning says which schema holds the constraint instead of pretending a local table is missing. For same-schema misses the text is character for character what it was. The existing quirk where a failed relation repeats its warning on every row of the constraint stays as it is, since it has nothing to do with owners.

Now an example under the new code. APP_LOGIN connects, the current schema is APP, and the tables are PEDIDO and CLIENTE. ObtenerEsquema sets Nombre to "APP". The helper binds Owner = "APP", and CargarColumnas reads PEDIDO's columns from APP. The key query joins APP's PK_PEDIDO rows, and the relation FK_PEDIDO_CLIENTE has owner APP and r_owner APP, so it resolves to CLIENTE's Clave as before. Under the present code the same run yields PEDIDO and CLIENTE with empty Columnas, and the relation pass finds nothing under APP_LOGIN.

A second example covers a foreign key whose r_owner is MAESTROS and whose r_constraint_name is PK_CLIENTE, while our own CLIENTE also has a key named PK_CLIENTE. Today the relation resolves to our CLIENTE and is added to its RelacionesInversas. With the change, the lookup is skipped and the console shows "Relacion imposible: 'FK_...' \t Falta tabla con restriccion: 'MAESTROS.PK_CLIENTE'". No relation is created.

Several comments become false and need mending: the class header, the note in ObtenerEsquema about what happens when the name is unset, the column loader's remark about what is bound, and the comments above the key, index and relation queries and the constraint lookup. The caller still constructs the scaffolder with a connection string and calls ObtenerEsquema with the table list. Neither signature changes, and the helper is private.

A test against a database with two schemas should pin down several things. Connecting as one user with CURRENT_SCHEMA set to the other, the tables of the current schema must load with their columns. With a same-named index on a same-named table in a second visible schema, each index column must appear once. A foreign key to a same-named constraint in another schema must produce no relation, plus the owner-qualified warning. A failure reading the schema name must still load tables from the login user's schema.

@@ -5,7 +5,10 @@
  * the requested tables. The first pass loads columns, key and indexes. The second loads relations,
  * because each relation is resolved against keys and indexes already in the model. Each loader
  * opens its own connection from the stored connection string and prints any exception message to
- * the console instead of throwing.
+ * the console instead of throwing. Every dictionary query is filtered by the schema name that
+ * ObtenerEsquema read, and its joins match owners as well as names, so the model describes the
+ * schema it is named after even when the session's current schema is not the login user and
+ * other visible schemas hold objects with the same names.
  */
 using Oracle.ManagedDataAccess.Client;
 using Dalrazo.EFGen.Modelos;
@@ -29,6 +32,20 @@
             this.connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Binds the schema and table a dictionary query is filtered by. Parameters are bound by
+        /// name because the owner appears more than once in some queries. The owner is the name
+        /// read by ObtenerEsquema; when that name could not be read it is bound as NULL and the
+        /// queries fall back to the login user through nvl(:Owner, user).
+        /// </summary>
+        private static void AgregarParametros(OracleCommand p_cmd, Tabla p_tabla)
+        {
+            string propietario = p_tabla.Esquema?.Nombre;
+            p_cmd.BindByName = true;
+            p_cmd.Parameters.Add("Owner", OracleDbType.Varchar2).Value = string.IsNullOrEmpty(propietario) ? (object)DBNull.Value : propietario;
+            p_cmd.Parameters.Add("TableName", p_tabla.Nombre);
+        }
+
         #region obtenerEsquema
 
         public Esquema ObtenerEsquema(IEnumerable<string> p_tablas)
@@ -41,7 +58,9 @@
                 OracleCommand cmd = new OracleCommand(query);
                 cmd.Connection = connection;
                 // If opening or the query fails, the message is printed and Nombre is left unset,
-                // but the tables are still loaded afterwards.
+                // but the tables are still loaded afterwards; with no name to bind, the loaders
+                // query the login user's schema instead. A NULL result becomes an empty string,
+                // which is treated the same way.
                 try
                 {
                     connection.Open();
@@ -114,12 +133,12 @@
             using (OracleConnection connection = new OracleConnection(connectionString))
             {
                 // all_tab_cols also lists hidden columns, which are flagged through Oculta. The
-                // table name is bound as a parameter and compared exactly, so it must match the
-                // name as stored in the dictionary.
-                string query = $"select * from all_tab_cols where owner = user and table_name = :TableName ORDER BY segment_column_id";
+                // owner and table name are bound as parameters and compared exactly, so they must
+                // match the names as stored in the dictionary.
+                string query = $"select * from all_tab_cols where owner = nvl(:Owner, user) and table_name = :TableName ORDER BY segment_column_id";
                 OracleCommand cmd = new OracleCommand(query);
                 cmd.Connection = connection;
-                cmd.Parameters.Add("TableName", p_tabla.Nombre);
+                AgregarParametros(cmd, p_tabla);
                 // data_default is a LONG column; this fetches up to 1000 characters of it with
                 // each row, so GetString can read the default text.
                 cmd.InitialLONGFetchSize = 1000;
@@ -168,12 +187,13 @@
             using (OracleConnection connection = new OracleConnection(connectionString))
             {
                 // Constraint type 'P' returns one row per primary-key column, ordered by position,
-                // so Clave.Columnas follow key order.
-                string query = $"select c.*, m.* from all_constraints c join all_cons_columns m on c.constraint_name=m.constraint_name " +
-                $" where c.owner = user and m.owner=user and constraint_type='P' and c.table_name = :TableName order by m.constraint_name, m.position";
+                // so Clave.Columnas follow key order. Constraint names are unique only within an
+                // owner, so the join matches the owner as well as the name.
+                string query = $"select c.*, m.* from all_constraints c join all_cons_columns m on c.owner = m.owner and c.constraint_name=m.constraint_name " +
+                $" where c.owner = nvl(:Owner, user) and constraint_type='P' and c.table_name = :TableName order by m.constraint_name, m.position";
                 OracleCommand cmd = new OracleCommand(query);
                 cmd.Connection = connection;
-                cmd.Parameters.Add("TableName", p_tabla.Nombre);
+                AgregarParametros(cmd, p_tabla);
                 try
                 {
                     connection.Open();
@@ -226,12 +246,14 @@
             using (OracleConnection connection = new OracleConnection(connectionString))
             {
                 // Rows come sorted by index name and then column position, so each index's rows
-                // are adjacent and its columns stay in index order.
-                string query = $"select * from all_indexes i1 join all_ind_columns c1 on c1.index_name = i1.index_name " +
-                $"where i1.owner=user and c1.table_name = :TableName order by c1.index_name, c1.column_position";
+                // are adjacent and its columns stay in index order. The join matches the index
+                // owner and the filter the table owner; otherwise a same-named index on a
+                // same-named table in another schema would join to ours and repeat its columns.
+                string query = $"select * from all_indexes i1 join all_ind_columns c1 on c1.index_owner = i1.owner and c1.index_name = i1.index_name " +
+                $"where i1.owner = nvl(:Owner, user) and c1.table_owner = nvl(:Owner, user) and c1.table_name = :TableName order by c1.index_name, c1.column_position";
                 OracleCommand cmd = new OracleCommand(query);
                 cmd.Connection = connection;
-                cmd.Parameters.Add("TableName", p_tabla.Nombre);
+                AgregarParametros(cmd, p_tabla);
                 try
                 {
                     connection.Open();
@@ -287,12 +309,12 @@
             using (OracleConnection connection = new OracleConnection(connectionString))
             {
                 // Constraint type 'R' returns foreign keys, and r_constraint_name names the key or
-                // unique constraint that each one references.
-                string query = $"select c.*, m.* from all_constraints c join all_cons_columns m on c.constraint_name=m.constraint_name " +
-                $" where c.owner = user and m.owner=user and constraint_type='R' and c.table_name = :TableName order by m.constraint_name, m.position";
+                // unique constraint that each one references, inside the schema named by r_owner.
+                string query = $"select c.*, m.* from all_constraints c join all_cons_columns m on c.owner = m.owner and c.constraint_name=m.constraint_name " +
+                $" where c.owner = nvl(:Owner, user) and constraint_type='R' and c.table_name = :TableName order by m.constraint_name, m.position";
                 OracleCommand cmd = new OracleCommand(query);
                 cmd.Connection = connection;
-                cmd.Parameters.Add("TableName", p_tabla.Nombre);
+                AgregarParametros(cmd, p_tabla);
                 try
                 {
                     connection.Open();
@@ -305,13 +327,26 @@
                             if (relacion == null)
                             {
                                 var restriccionNombre = reader.GetString(reader.GetOrdinal("r_constraint_name"));
+                                var restriccionPropietario = reader.GetString(reader.GetOrdinal("r_owner"));
                                 // Primary keys of all loaded tables are searched first, then all
                                 // their indexes. For example, a foreign key referencing PK_PEDIDO
                                 // finds the Clave of the table whose key has that name. A target
                                 // table outside the requested list gives no match.
-                                Restriccion restriccion = p_tabla.Esquema.Tablas.Select(t => t.Clave).Where(c => c?.Nombre == restriccionNombre).SingleOrDefault();
-                                if (restriccion == null)
-                                    restriccion = p_tabla.Esquema.Tablas.SelectMany(t => t.Indices).Where(c => c?.Nombre == restriccionNombre).SingleOrDefault();
+                                // Constraint names repeat across schemas, so the search runs only
+                                // when the referenced constraint is in the foreign key's own
+                                // schema; one in another schema gives no match, and the warning
+                                // names it with its owner.
+                                Restriccion restriccion = null;
+                                if (restriccionPropietario == reader.GetString(reader.GetOrdinal("owner")))
+                                {
+                                    restriccion = p_tabla.Esquema.Tablas.Select(t => t.Clave).Where(c => c?.Nombre == restriccionNombre).SingleOrDefault();
+                                    if (restriccion == null)
+                                        restriccion = p_tabla.Esquema.Tablas.SelectMany(t => t.Indices).Where(c => c?.Nombre == restriccionNombre).SingleOrDefault();
+                                }
+                                else
+                                {
+                                    restriccionNombre = $"{restriccionPropietario}.{restriccionNombre}";
+                                }
                                 if (restriccion == null)
                                 {
                                     // Erases the line above, which is the progress line or the
